The pacing enemy already carries settings for attacking a player who stays too close, but nothing acts on them: a player can stand right in front of it indefinitely and never be attacked. Designers should be able to turn this behaviour on per enemy. When it is on, a living enemy that is not turning attacks once the player has stayed near, on the side it faces, for the configured time. It stands still briefly while attacking, and repeats if the player remains. A zero wait must not cause constant attacks. Enemies without the option must behave exactly as today.

The fields say what this enemy is meant to do. Under a comment about attacking when the player remains too close sit canFollowAttack, canFollowAttackInterval and canFollowAttackTime, and Start sets canFollowAttack to true. The per-frame method that should use them has only an empty block behind a check on isDead. So the settings can be filled in, the flag is armed, and nothing follows. The gap is missing behaviour, not a wrong condition somewhere.

The first decision is whether filling in the existing numbers should be enough to switch the attack on. I don't think so. Since the fields are public, scenes and prefabs probably already hold values in them, and values that have been inert so far would suddenly change how placed enemies play. A separate attackWhenNear flag, false by default, avoids that. With it off, Update does not measure the distance, does not write playerInTarget and does not set the attack trigger.

The next question is what the existing numbers mean. The comment speaks of a player who remains too close, so a single moment inside the range should not be enough. I read canFollowAttackInterval as the seconds the player must stay, and canFollowAttackTime as the seconds counted so far. The count grows by Time.deltaTime while the player is near and goes back to zero when the player steps away. It also returns to zero after each attack, so a player who never moves is attacked again after another full wait.

Take an enemy at x 5 facing left, with targetDistanceNear 2, canFollowAttackInterval 1.5 and the player at x 3.5 on the same height. Today Update runs its empty block every frame and the player can stay there forever. With the option on, the distance of 1.5 is inside the range and x 3.5 is on the faced side, so the count climbs and the attack trigger is set after about one and a half seconds. If the player stands at x 6.5 instead, the distance is the same but the player is behind the enemy, and the count stays at zero.

That facing check matters because an attack played with the enemy's back to the player would look broken. OnTriggerEnter2D already contains exactly this comparison for ChangeDirection markers: smaller x when facing left, larger x when facing right, both strict. I would rather have one method answer it for both cases than keep two copies that can drift apart. The marker case keeps its result: facing left, a marker at x 3 against the enemy at x 5 still qualifies, and a marker at exactly the same x still does not.

I measure the distance in both axes, not only along x. The enemy paces horizontally, but a player on a ledge well above it is not near in any useful sense, and an x-only check would count them. The range limit is inclusive. Leaving targetDistanceNear at 0 is safe, because the only position within distance zero shares the enemy's x, and the strict facing comparison rejects that.

An attack during a walk raises a second problem. FixedUpdate moves the body by velocity whenever the enemy is neither dead nor turning, so an enemy with velocity -2 and a fixed step of 0.02 would keep sliding 0.04 to the left each step while it attacks. I want it to stop for a short time, so triggering the attack starts a countdown from followAttackHold, one second by default, and FixedUpdate skips the move until it runs out. In that window the same velocity gives no offset at all, and afterwards the -0.04 per step returns.

I considered borrowing inTurn for that pause, since it already blocks movement. It would be the wrong flag. The receiver checks inTurn before it passes its calls on, so an attack would also swallow those calls, and a real turn finishing meanwhile would clear the flag early. A separate countdown leaves the meaning of inTurn intact. I also tick it in Update regardless of attackWhenNear, because otherwise switching the option off in the middle of an attack would leave the enemy frozen for good.

The wait and the pause should not overlap. While the countdown runs, the count towards the next attack holds still, so with a wait of 1.5 and a pause of 1 a player who stays put is attacked roughly every two and a half seconds. Walking away during the pause still resets the count, because the nearness check comes first. A turn resets it too: the enemy is about to face the other way, so whatever has been counted for the old side no longer applies.

A wait of zero needs care, because that is the value an untouched canFollowAttackInterval has. Taken literally it would set the trigger on every frame the enemy is free to attack, which becomes every frame if the pause is zero as well. I put a floor of half a second under the wait. Start also clears the count when the option is on, so a number left in canFollowAttackTime cannot give the first attack a head start. In the disabled case that field is left as it was.

Death needs no extra handling. The attack logic sits inside the existing isDead check in Update, and FixedUpdate keeps its own check, so an enemy finished off by ExplosionHit stops counting at once. The signatures that other code relies on, such as WalkSpeed, Actions and WalkAgain, do not change. What still has to be checked is the animator: it probably has a transition for the attack trigger from the states this enemy spends its time in, but that lives in the asset.

A test should first pin the disabled case: player in range, plenty of time, no trigger and normal movement. With the option on, it should cover the trigger after the configured wait, no trigger for a player behind the enemy or one who leaves just before the wait ends, and a second attack for one who stays. Two more cases are worth having: a zero wait that respects the half-second floor, and a position that does not change during the pause but moves again afterwards.

@@ -4,8 +4,9 @@
  * rigidbody. Touching a ChangeDirection trigger starts MechRotation, which turns the body to y 180
  * or 360 through Rotate and flips faceLeft. While inTurn is set, movement stops and the receiver
  * drops its calls. A turn that cannot start at once is flagged in turnDelayed and started from
- * LateUpdate once the animator leaves its transition. Fall sets isDead, which stops movement and
- * turning.
+ * LateUpdate once the animator leaves its transition. With attackWhenNear set, Update triggers an
+ * attack when the player stays near on the faced side, and the enemy stands still for
+ * followAttackHold seconds. Fall sets isDead, which stops movement, turning and these attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,20 @@
 	public AnimationCurve walkCurve;
 
 	// Attaco se il giocatore gli rimane troppo vicino
+	// Off by default. The range is targetDistanceNear, measured from the rigidbody.
+	public bool attackWhenNear;
+	// While this is false no attack starts and the count stays at zero.
 	public bool canFollowAttack;
+	// Seconds the player has to stay near before each attack.
 	public float canFollowAttackInterval;
+	// Seconds counted so far towards the next attack.
 	public float canFollowAttackTime;
+	// Seconds the enemy stands still once an attack is triggered.
+	public float followAttackHold = 1f;
+	// What is left of that standstill.
+	protected float followAttackHoldLeft;
+	// Floor for canFollowAttackInterval, so that 0 does not set the trigger on every frame.
+	const float minFollowAttackInterval = 0.5f;
 	
 	// Controllo se il giocatore è dentro la sua zona
 	public PlayerController linktoPlayerController;
@@ -100,6 +112,10 @@
 			thisTransform.eulerAngles = angles;
 		}
 		canFollowAttack = true;
+		if (attackWhenNear) {
+			// A value left in the inspector must not shorten the first wait.
+			canFollowAttackTime = 0;
+		}
 		// canTurn must be true for OnTriggerEnter2D to start the first turn.
 		canTurn = true;
 		
@@ -132,16 +148,24 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// Runs even with attackWhenNear off, so that clearing it mid-attack cannot freeze the enemy.
+		if (followAttackHoldLeft > 0) {
+			followAttackHoldLeft -= Time.deltaTime;
+		}
 		if (!isDead) {
+			if (attackWhenNear) {
+				UpdateFollowAttack ();
+			}
 			
 		}
 	}
 
 	public virtual void FixedUpdate ()
 	{
-		if (!isDead && !inTurn) {
+		if (!isDead && !inTurn && followAttackHoldLeft <= 0) {
 			// velocity is in units per second along x, so multiplying by fixedDeltaTime gives this
-			// step's offset. There is no motion while the enemy is turning or dead.
+			// step's offset. There is no motion while the enemy is turning, dead or standing still
+			// for an attack.
 			thisRigidbody.MovePosition (thisRigidbody.position + (Vector2)(new Vector3 (velocity, 0, 0) * Time.fixedDeltaTime));
 		}
 	}
@@ -169,7 +193,7 @@
 			// The turn starts at once when the marker is on the side the enemy faces. Facing left,
 			// a marker at x 3 against the enemy at x 5 qualifies. A marker on the other side sets
 			// turnDelayed instead.
-			if ((faceLeft && other.transform.position.x < thisRigidbody.position.x) || (!faceLeft && other.transform.position.x > thisRigidbody.position.x)) {
+			if (IsInFront (other.transform.position.x)) {
 				OnScreenLog.Add("Trigger correct");
 				if (faceLeft) {
 					StartCoroutine (MechRotation (1));
@@ -333,6 +357,43 @@
 		}
 	}
 
+	public virtual void UpdateFollowAttack ()
+	{
+		playerInTarget = IsPlayerNear ();
+		if (!playerInTarget || !canFollowAttack || inTurn) {
+			// The player has to stay near without a break, so the count starts over.
+			canFollowAttackTime = 0;
+			return;
+		}
+		if (followAttackHoldLeft > 0) {
+			// The wait for the next attack begins once the standstill is over.
+			return;
+		}
+
+		canFollowAttackTime += Time.deltaTime;
+		if (canFollowAttackTime >= Mathf.Max (canFollowAttackInterval, minFollowAttackInterval)) {
+			canFollowAttackTime = 0;
+			followAttackHoldLeft = followAttackHold;
+			anim.SetTrigger (attack);
+		}
+	}
+
+	public virtual bool IsPlayerNear ()
+	{
+		if (linktoPlayerController == null) {
+			return false;
+		}
+		// Both axes count, so a player on a ledge far above is not near.
+		Vector2 playerPosition = linktoPlayerController.transform.position;
+		return IsInFront (playerPosition.x) && Vector2.Distance (playerPosition, thisRigidbody.position) <= targetDistanceNear;
+	}
+
+	public virtual bool IsInFront (float x)
+	{
+		// A point at exactly the enemy's x is on neither side.
+		return (faceLeft && x < thisRigidbody.position.x) || (!faceLeft && x > thisRigidbody.position.x);
+	}
+
 	public virtual void Main ()
 	{
 
